The world-placement helpers ignore anything overhead. Ground looks for the first surface hit from 30 units above a point. So a meteor aimed at the floor under a bridge, an arch or a roof lands on top of that structure instead of where the player aimed. SkyBolt always starts its bolt the full height above the target. Under a low ceiling, every bolt, including the boss pattern's rows of bolts, visibly falls through the roof. I want blasts to stay on the floor that was actually aimed at, and bolts to fall from beneath whatever ceiling covers the target.

Ground currently makes one downward raycast. It starts 30 units above the point and travels 90, so it spans from 30 above to 60 below, and the first world surface it meets wins. Seen from above, the first surface is always the highest one in the span. The only surface that should matter for "the surface under a point" is the nearest one beneath it. The two agree on open ground. They disagree whenever anything with a top face sits within 30 units over the point.

Here is a concrete case. The player aims at the floor under a bridge whose deck top is 8 units up. WorldPoint stops on the floor and returns a point on it. Ground then casts from 30 above, meets the deck top at +8, and returns a point 8 units higher, on the bridge. The meteor blast and its impact effect go there, not where the crosshair was. The comment even describes the search as "the first world surface in that span wins", which is exactly the cause.

SkyBolt has the matching problem in the other direction. It puts the start at the target plus height straight up, plus a scatter of up to a quarter of the height from insideUnitSphere. It never checks what is above the target. With the 14-unit bolts one skill uses, the start lies between 10.5 and 17.5 units up. Under a ceiling 10 units high every one of those starts is above the ceiling, and both LightningBolt.Create calls draw straight through it. The boss pattern drops seven bolts of height 30 along a line, and indoors those all come through the roof.

For Ground I would rather change the order of the search than the span. First I cast down from half a unit above the point to 60 below it. Half a unit is enough to catch a point resting on the surface or a hair inside it, and too little to reach a roof. If that finds a floor, it wins. Only when nothing lies beneath do I fall back to the region above the point. That happens, for example, when a point has sunk into a slope and the slope's top face is above it. A downward ray starting inside the slope cannot meet that face. Together the two searches still cover the old span of 30 above to 60 below. Only the priority changes.

The fallback must not repeat the original mistake. A single downward cast from 30 above returns the top surface again. So I use RaycastAll over that 30-unit stretch down to the point and keep the hit with the greatest distance, which is the surface met last on the way down and therefore the one closest above the point. RaycastAll returns hits in no guaranteed order, so the loop compares distances rather than trusting the first or last element. I return null when there are no hits, and Ground then hands back the point unchanged, as it does today.

I also thought about casting upward from the point for the fallback. That does not work. A ray leaving the inside of a collider does not hit it, and with default settings an upward ray does not hit an upward-facing top face from behind. Searching from above is the only way to find the face a sunk point belongs under.

For SkyBolt the question is how far up the start may go. The scatter is a sphere of radius drop times a quarter, so the highest possible start is 1.25 times the drop. I cast upward from the target over the full 1.25 times the height. If nothing is there, the drop stays the full height and the bolt behaves exactly as now. If a ceiling is there, the drop becomes the ceiling distance minus a half-unit gap, divided by 1.25, and capped at the height. Then even the highest scattered start stays below the ceiling. Casting from the target itself is safe for the same back-face reason. A point on a floor does not meet that floor when the ray leaves it upward.

Worked through, the 14-unit bolt under a 10-unit ceiling searches 17.5 up and hits at 10. The drop becomes min(14, 9.5 / 1.25) = 7.6, so starts fall between 5.7 and 9.5 above the target, all under the ceiling. The boss's 30-unit bolt under a 35-unit roof used to start anywhere from 22.5 to 37.5 and could pass through the roof near the top of that range. Now it gets min(30, 34.5 / 1.25) = 27.6, with starts from 20.7 to 34.5. Under open sky neither cast hits, and the numbers are the old ones.

Clamping the jitter's vertical component alone would have been simpler than shrinking the drop. But the horizontal scatter would then stay as wide as before while the vertical drop was capped. Under a low ceiling that would give long, nearly horizontal bolts that look like they come out of a wall. Scaling the whole scatter with the drop keeps the bolt's slant the same as in the open. The side effect is that bolts under a ceiling land a little closer to vertical in absolute terms, which is what I want.

One edge case needs a decision. If the ceiling is closer than the half-unit gap, the computed drop is zero or negative, and any bolt would start inside the ceiling or below the target. In that case SkyBolt simply draws nothing. A bolt of zero length in a crawlspace is no loss, and a bolt pointing upward would be worse. The doc comment, the comment about the quarter scatter, and its 40-unit example all move to speaking of the drop, and the example states that it holds under open sky.

I pull the tuning numbers into constants next to shakeShare: the 0.5 lift, the 60 depth and 30 reach for Ground, the 0.5 ceiling gap, and the quarter scatter. The scatter ratio is used in two places, SkyBolt and the headroom calculation, and they must agree or the ceiling guarantee breaks. Naming it once keeps them tied. The lift, depth and reach reproduce the old span, so the ground search covers the same heights as before.

Nothing public changes shape. Ground and SkyBolt keep their signatures. Every caller, including the meteor code that runs WorldPoint and then Ground, and the boss loop over seven bolts, compiles and behaves as before on open terrain. The new helpers are private. Random still resolves to Unity's, since the file imports UnityEngine and no System namespace, and RaycastAll and Mathf come from the same library, so no import is needed.

One behaviour difference is worth keeping in mind. A point sunk into terrain that also has a cave floor within 60 units beneath it now drops to the cave instead of rising to the surface. I think this is acceptable, because the meteor path feeds Ground either a point WorldPoint stopped on a surface or the end of its ray, so its points sit on a face or out in the open. A point hanging over a chasm with a roof within 30 above still snaps onto the roof's nearest top face, as it did before. The new code does not make that case worse.

Tests should pin down the bridge case, where Ground returns the floor point and not the deck top, and the sunk-point case, where it returns the nearest surface above. They should also check that a point with nothing in range comes back unchanged. For SkyBolt, headroom should be checked on open sky (exactly the height), under a 10-unit ceiling with height 14 (7.6), and under a ceiling closer than the gap (no bolt drawn).

@@ -10,6 +10,22 @@
     {
         // Share of each requested amplitude that is actually shaken.
         private const float shakeShare = 0.5f;
+
+        // Height above a point from which the floor under it is looked for, enough to catch a
+        // point resting on a surface or a hair inside it, too little to reach a roof.
+        private const float groundLift = 0.5f;
+
+        // Farthest below a point that the floor under it is looked for.
+        private const float groundDepth = 60f;
+
+        // Span above a point searched for a surface when nothing lies beneath it.
+        private const float groundReach = 30f;
+
+        // Gap kept between the highest start a bolt can have and the ceiling over it.
+        private const float ceilingGap = 0.5f;
+
+        // Share of a bolt's drop by which its start may stray, in any direction.
+        private const float boltScatter = 0.25f;
 
         public static void Spawn(GameObject effect, Vector3 origin, Quaternion rotation, float scale, bool transmit = false)
         {
@@ -82,17 +98,42 @@
             return ray.GetPoint(range);
         }
 
-        // The surface under a point, so a blast is not left floating where the aim was. A point
-        // with nothing beneath it comes back unchanged.
+        // The surface under a point, so a blast is not left floating where the aim was. The floor
+        // beneath the point wins over anything overhead, so a point under a bridge, an arch or a
+        // roof stays under it. A point with nothing beneath it or near above it comes back
+        // unchanged.
         public static Vector3 Ground(Vector3 point)
         {
-            // Searches from 30 units above the point to 60 below it, and the first world surface
-            // in that span wins.
-            if (Physics.Raycast(point + Vector3.up * 30f, Vector3.down, out RaycastHit hit, 90f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            // Searches from just above the point to 60 below it, low enough that a roof over the
+            // point is never reached.
+            Vector3 start = point + Vector3.up * groundLift;
+            if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, groundLift + groundDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 return hit.point;
             }
-            return point;
+            // Nothing beneath, as with a point sunk into a slope. The surface nearest above the
+            // point within 30 units is taken, not the highest one.
+            return Surfacing(point, groundReach) ?? point;
+        }
+
+        // The world surface closest above a point within the reach, searched from above because a
+        // ray leaving the inside of a surface does not meet it. Null when there is none.
+        private static Vector3? Surfacing(Vector3 point, float reach)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(point + Vector3.up * reach, Vector3.down, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            Vector3? nearest = null;
+            float farthest = -1f;
+            foreach (RaycastHit hit in hits)
+            {
+                // The hits come in no set order. The one met last on the way down is the one
+                // closest to the point.
+                if (hit.distance > farthest)
+                {
+                    farthest = hit.distance;
+                    nearest = hit.point;
+                }
+            }
+            return nearest;
         }
 
         // What the camera was pointed at, for a lock that has to lead somewhere. Line of sight
@@ -119,15 +160,36 @@
             return System.Linq.Enumerable.FirstOrDefault(search.GetResults(), box => box && box.healthComponent && box.healthComponent.alive);
         }
 
-        // A bolt falling in from above onto a point.
+        // A bolt falling in from above onto a point, dropped from under any ceiling over it rather
+        // than through it.
         public static void SkyBolt(Vector3 at, float height, float width)
         {
-            // The start sits up to a quarter of the height away. With a height of 40 it lands
-            // anywhere within 10 units of the point 40 above.
-            Vector3 from = at + Vector3.up * height + Random.insideUnitSphere * height * 0.25f;
+            float drop = Headroom(at, height);
+            if (drop <= 0f)
+            {
+                // The ceiling sits closer than the gap, so any bolt would start inside it.
+                return;
+            }
+            // The start sits up to a quarter of the drop away. Under open sky with a height of 40
+            // it lands anywhere within 10 units of the point 40 above.
+            Vector3 from = at + Vector3.up * drop + Random.insideUnitSphere * drop * boltScatter;
             Survivors.SasukeRinnegan.Components.LightningBolt.Create(from, at, width, 0.3f, false, true);
             // A finer bolt over it.
             Survivors.SasukeRinnegan.Components.LightningBolt.Create(from, at, width * 0.45f, 0.22f, false, false);
         }
+
+        // How far above a point a bolt may start: the full height under open sky. Under a ceiling
+        // it shrinks so that even the highest scattered start stays the gap below the ceiling.
+        private static float Headroom(Vector3 at, float height)
+        {
+            // A start can reach the drop plus its scatter, so that whole span is searched. A ray
+            // leaving the floor the point rests on does not meet that floor.
+            float top = height * (1f + boltScatter);
+            if (!Physics.Raycast(at, Vector3.up, out RaycastHit hit, top, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return height;
+            }
+            return Mathf.Min(height, (hit.distance - ceilingGap) / (1f + boltScatter));
+        }
     }
 }
